The spin tests check a prize only for the free first spin, and only for one fixed random outcome. A spin opened by a video or bought with gems is never played to its prize, so a wheel that pays wrongly there goes unnoticed. Play all three kinds of spin through to the prize, with the same checks on coins, gems and creatures, and try the free spin with several random outcomes. A spin that pays nothing at all must fail the test, and the check that the wheel turns must hold for any starting position.

The prize check lives entirely inside FreeFirstSpinPaysTheFieldUnderThePointerThenCoolsDown. It reads the counters, presses Spin, steps the engine until something changes, finds the field nearest the pointer and compares three differences. That is the most valuable check on the wheel, and it runs exactly once, after StartAtLevelTwo seeds the random generator with the constant 1.

Two things follow. One seed means one winning field, so of the COINS, DIAMONDS and HERO branches in the three comparisons only one is exercised with a non-zero expectation. And the free spin is only one of the ways into the wheel: the gem-priced route checks the price and the refusal, and I want that route and the video route to reach a prize too.

The natural shape is one helper that takes an already open wheel and plays it to the end. Copying the block into two more tests would work, but the block is long and its subtle part, choosing the winner by distance, should exist once. The helper takes no argument for the kind of spin, because the rule is the same: after the wheel stops, only the counter matching the field's type moves, and it moves by the field's amount.

Where the counters are read matters. The helper reads them just before pressing Spin, which is after the VIP price has been taken. If I read them before opening the wheel, a gem prize of 3 with a price of 4 would show as a difference of -1. So the VIP test asserts the price first, on its own, and then hands over to the helper, which starts from the reduced count.

While moving the block I notice that the turning check is weaker than it looks. It asserts that the rotation after one second is not Quaternion.identity. That proves movement only if the wheel starts at identity. Suppose it rests at 90 degrees when the screen opens: under the present assertion a wheel that never moves still passes, because 90 degrees is not identity. Comparing with the rotation recorded before the press fails that stuck wheel, and it gives the same verdict as today when the wheel does start at identity.

This matters more once the video spin is played, since the wheel screen has by then been opened a second time in the same run. I don't know whether the screen resets the rotation when it opens; it may. Recording the resting rotation means I don't have to depend on it.

The second weakness is the end of the loop. It stops when a counter changes or after 600 steps, and nothing afterwards says which of the two happened. For a COINS field of 50 that times out, the coin comparison expects 50, gets 0 and fails, so that case is covered. But if the winning field has a type other than the three named ones, or an amount of 0, every expectation is 0, every difference is 0, and the test passes although no prize arrived. An explicit assertion that something was paid turns that into a failure with a readable message.

I express the paid condition as a small local function over the three saved counters, so the loop and the assertion use the same definition. Its negation is the loop condition we have now, so the stepping is unchanged: the loop still ends on the first frame in which coins, gems or the count of kind 0 differ. That early stop is important for a HERO prize, because a new creature probably starts to earn coins soon afterwards, and reading later could blur the coin comparison.

For the random outcomes, I give StartAtLevelTwo a seed with a default of 1, so the tests that call it bare keep their present seed. The free spin test becomes a theory over seeds 1 to 4. I considered looping over seeds inside one test until every prize type has come up, but the free spin exists once per save, so each round would need a fresh game. A theory gives that naturally, as xunit builds a new instance of the class for each case, and a failure names its seed.

Four seeds do not guarantee that all three prize types appear, and I don't want a comment claiming so. They only widen the sample while staying repeatable. Which field each seed lands on depends on the wheel's own code, so if full coverage of the types is wanted later, the seeds can be chosen by looking at what they win.

The free test's later assertions limit how long a spin may take. It expects the waiting button and a time left of under 30 seconds on the clock after the screen has closed. One second of turning, at most 600 steps and two seconds of closing come to about 23 seconds if a frame is a thirtieth of a second, as the 20 * 30 bound suggests. That probably leaves the cooldown still running for any seed, so those assertions can stay as they are.

For the video spin I open and close the free wheel first, which uses up the free bonus and starts the first cooldown. The timing test just above already establishes the first cooldown, so the new test simply waits 32 seconds, a little beyond 30, and asserts that the spin is available. It also checks that the video option is showing before it presses, so that it can't quietly test a second free spin. I keep this apart from LaterSpinsCostAVideoAndTheCooldownGrows, because that test measures the grown cooldown closely and a full spin in the middle would eat into it.

The VIP prize also gets its own test rather than an extension of the existing one. That test relies on the player being too poor for a second VIP spin, and a gem prize won in between could make the second attempt affordable. In the new test the last assertion is that the ordinary spin is still available after the prize, which goes further than the present check made right after the wheel opens. Both VIP tests need the price, so I put buttons[2] behind a property next to SpinBonus.

One assumption should be checked when the tests first run: that a HERO field on a VIP spin also adds creatures of kind 0, as the free spin's comparison assumes. If it hands out a different kind, the paid assertion would fail clearly, and the helper would then need the right kind to count. The closing check, that the screen is gone two seconds after the prize, moves into the helper as well, so all three routes cover it.

@@ -3,7 +3,8 @@
  * start a cooldown that grows and survives a restart. The VIP spin costs gems and starts no
  * cooldown. The badge on the bonuses button shows while a bonus is ready. Each spin's outcome is
  * read by finding the wheel field nearest the pointer once the wheel stops, then checking that
- * only the matching counter changed, and by that field's amount.
+ * only the matching counter changed, and by that field's amount. The free, the video and the VIP
+ * spin are each played through to the prize, the free one with several random seeds.
  */
 using System;
 using System.Linq;
@@ -23,44 +24,42 @@
         /// The first button on the bonuses screen belongs to the spin.
         /// </summary>
         BonusButton SpinBonus => ((BonusesScreen)scene.Gui.bonusesScreen).buttons[0];
+        /// <summary>
+        /// The third button on the bonuses screen belongs to the VIP spin.
+        /// </summary>
+        BonusButton SpinVipBonus => ((BonusesScreen)scene.Gui.bonusesScreen).buttons[2];
 
         /// <summary>Restarts at level 2 (the bonuses level) with no creatures: no income.</summary>
-        void StartAtLevelTwo()
+        void StartAtLevelTwo(int seed = 1)
         {
             vals.increaseLevel();
             Start();
             // Seeding after Start makes the wheel give the same result on every run.
-            UnityEngine.Random.InitState(1);
-        }
-
-        [Fact]
-        public void FreeFirstSpinPaysTheFieldUnderThePointerThenCoolsDown()
-        {
-            StartAtLevelTwo();
-            Assert.Contains("BonusesButton", scene.VisibleScreens());
-            // The badge needs a moment after the start before it turns on.
-            Wait(1.5f);
-            Assert.True(Badge.activeSelf);
-            Press("Bonuses");
-            Assert.False(Badge.activeSelf);
-            Assert.False(SpinBonus.normalOption.activeSelf);   // free: no "watch video"
-            Press("SpinBonus");
-            Assert.Contains("SpinScreen", scene.VisibleScreens());
-            Assert.DoesNotContain("BonusesScreen", scene.VisibleScreens());
-            Assert.False(vals.hasInitialFreeBonus(BonusType.SPIN_WHEEL));
-
+            UnityEngine.Random.InitState(seed);
+        }
+
+        /// <summary>
+        /// Spins the open wheel until it pays, checks the prize against the field under the
+        /// pointer and waits for the screen to close.
+        /// </summary>
+        void SpinAndCheckPrize()
+        {
             SpinWheel wheel = scene.Gui.spinScreen.spinWheel;
             WheelField[] fields = wheel.GetComponentsInChildren<WheelField>();
             Assert.Equal(8, fields.Length);
+            // Read after the spin's price is taken, so that only the prize shows below.
             BigInteger coins = vals.getTotalCoins();
             int diamonds = vals.getDiamonds(), lumberjacks = vals.getFishCount(0);
+            bool Paid() => vals.getTotalCoins() != coins || vals.getDiamonds() != diamonds || vals.getFishCount(0) != lumberjacks;
+
+            Quaternion resting = wheel.transform.rotation;
             Press("Spin");
             Wait(1f);
-            Assert.NotEqual(Quaternion.identity, wheel.transform.rotation);
-            // Steps at most 20 * 30 = 600 frames and stops as soon as the coins, the gems or the
-            // count of kind 0 change, that is, once the prize is paid.
-            for (int i = 0; i < 20 * 30 && vals.getTotalCoins() == coins && vals.getDiamonds() == diamonds && vals.getFishCount(0) == lumberjacks; i++)
+            Assert.NotEqual(resting, wheel.transform.rotation);
+            // Steps at most 20 * 30 = 600 frames and stops as soon as the prize is paid.
+            for (int i = 0; i < 20 * 30 && !Paid(); i++)
                 EngineLoop.Step(Frame);
+            Assert.True(Paid(), "the wheel paid nothing");
 
             Vector3 pointer = wheel.pointer.position;
             // The winning field is the one whose centre is nearest the pointer after the wheel
@@ -75,6 +74,26 @@
             Wait(2f);
             // Two seconds after the prize, the spin screen has closed by itself.
             Assert.DoesNotContain("SpinScreen", scene.VisibleScreens());
+        }
+
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        public void FreeFirstSpinPaysTheFieldUnderThePointerThenCoolsDown(int seed)
+        {
+            StartAtLevelTwo(seed);
+            Assert.Contains("BonusesButton", scene.VisibleScreens());
+            // The badge needs a moment after the start before it turns on.
+            Wait(1.5f);
+            Assert.True(Badge.activeSelf);
+            Press("Bonuses");
+            Assert.False(Badge.activeSelf);
+            Assert.False(SpinBonus.normalOption.activeSelf);   // free: no "watch video"
+            Press("SpinBonus");
+            Assert.Contains("SpinScreen", scene.VisibleScreens());
+            Assert.DoesNotContain("BonusesScreen", scene.VisibleScreens());
+            Assert.False(vals.hasInitialFreeBonus(BonusType.SPIN_WHEEL));
+
+            SpinAndCheckPrize();
 
             // Waiting: the button shows the progress and the time left.
             Press("Bonuses");
@@ -127,10 +146,28 @@
         }
 
         [Fact]
+        public void VideoSpinPaysTheFieldUnderThePointer()
+        {
+            StartAtLevelTwo();
+            // Use up the free spin and sit out the first cooldown.
+            Press("Bonuses");
+            Press("SpinBonus");
+            Press("SpinClose");
+            Wait(32f);
+            Assert.True(scene.SpinTimer.isAvailable());
+
+            Press("Bonuses");
+            Assert.True(SpinBonus.normalOption.activeSelf);   // "watch video"
+            Press("SpinBonus");
+            Wait(0.5f);
+            SpinAndCheckPrize();
+        }
+
+        [Fact]
         public void VipSpinCostsDiamondsAndTooFewOpenTheGemsScreen()
         {
             StartAtLevelTwo();
-            int price = ((BonusesScreen)scene.Gui.bonusesScreen).buttons[2].diamondsPrice;
+            int price = SpinVipBonus.diamondsPrice;
             Assert.Equal(5, vals.getDiamonds());
             Press("Bonuses");
             Press("SpinVipBonus");
@@ -147,5 +184,17 @@
             Assert.Contains("GemsScreen", scene.VisibleScreens());
             Assert.DoesNotContain("SpinScreen", scene.VisibleScreens());
         }
+
+        [Fact]
+        public void VipSpinPaysTheFieldUnderThePointerAndStartsNoCooldown()
+        {
+            StartAtLevelTwo();
+            int diamonds = vals.getDiamonds();
+            Press("Bonuses");
+            Press("SpinVipBonus");
+            Assert.Equal(diamonds - SpinVipBonus.diamondsPrice, vals.getDiamonds());
+            SpinAndCheckPrize();
+            Assert.True(scene.SpinTimer.isAvailable());
+        }
     }
 }
